GAStruct returns each field's name, type, length and decimals, but not where a field starts in a line or how long a whole line is. The totals, 472 and 27 characters, exist only in comments, so any code reading a raw line must repeat the arithmetic and goes wrong once a row is resized. Please let callers pass a layout to GARecLen for the line length, to GAFieldPos with a field name for its starting column, and to GAFieldText with a field name and a line for that field's text. The layouts GAStruct returns must stay exactly as they are.

GAStruct answers one question: which fields does a file kind have, and how wide is each. It returns rows of name, type letter, length and decimals, and that is the shape a table-creation call wants. GAVOTER is created straight from GAStruct("VOTER"), and the "GASS" layout is that same array. So the return value is already relied on as it stands, and I treat it as fixed.

What the rows do not give is position. The lengths only become useful against a raw line of text once they are added up, and the only place that sum exists today is in comments: 472 characters for the VOTER rows, and 3+8+8+3+2+1+1+1, or 27, for the VHIST rows. The comment in the VOTER branch even warns that adding, removing or resizing a row changes the total and moves every later field. That is a fact about the data which no caller can ask for, so whoever needs it has to copy a number out of a comment.

The VHIST branch shows the cost. Its first three rows are FCOUNTY at 3, FSTATEID at 8 and FELDATE at 8. To read the election date from a line, a caller today adds 3 and 8 by hand and writes down column 12. If FCOUNTY later becomes 4 wide, the layout is right, the table is created correctly, and the hand-written 12 quietly picks up the last character of FSTATEID and seven characters of the date.

I want the arithmetic to come from the rows themselves. GARecLen gives the sum of all lengths, GAFieldPos gives a one-based column for a named field, and GAFieldText cuts that field out of a line. One-based columns fit the xBase habit of this code, and they leave 0 free to mean that the layout has no such field.

The tempting alternative is a fifth element in every row holding the start column. I reject it because those arrays go directly into DbCreate, and I would have to check what it does with an extra element. It would also put a second hand-kept number beside each length, which is the same drift in a new place. Constants for 472 and 27 have that weakness too, and they say nothing about individual fields.

The next choice is what the new methods take as their first argument. Taking the file kind reads nicely, but GAStruct builds a fresh array on every call, and reading several fields from each line of a large file would rebuild all 63 VOTER rows each time. If the methods take the layout, the caller fetches it once and keeps it. It also means the file-kind test, with its prefix-style comparison, stays in one place.

Field names need care. They are padded with spaces, to ten characters in the VOTER rows and to nine in the VHIST rows, so a caller passing "FELDATE" must match "FELDATE  ". I trim both sides and ignore case. I do not use the inexact comparison that picks the branch, because FPCTCODE stands directly before FPCT. Comparing "FPCTCODE  " with "FPCT" that way, with the exact setting off, succeeds on the first four characters and would return the 10-wide row instead of the 5-wide one after it. Whole names have to match.

Take the VHIST layout and the line "0010123456720081104003D NNN", which is 27 characters long. GARecLen gives 27, GAFieldPos for FELDATE gives 12, and GAFieldText for FELDATE gives "20081104". Under the present lines the layout yields only the 8 for that field, and the 12 has to be worked out elsewhere. If the FCOUNTY row were 4 wide, the same calls would give 28 and 13 with nothing else touched.

For the VOTER layout the first rows are 2, 8 and 1 wide, so FCOUNTY starts at 1, FSSN at 3 and STATUS at 11. FCOUNTY also exists in VHIST with width 3, which is one more reason to tie a lookup to a particular layout and not to a field name alone.

Short lines are the main edge case, since trailing blanks are easily lost from a text file. Substring would throw if asked for characters past the end, so I take only what is there and pad to the declared length. The 11-character line "00101234567" gives eight blanks for FELDATE. A line that ends after four characters of the date gives those four and four blanks. A known field therefore always has its full width, while an unknown field gives an empty string, so the two cases can be told apart.

I leave the text otherwise untouched. Trimming would lose the padding that a fixed-width code may need, and a caller can trim easily. FCONG, FSENATE and FHOUSE are typed "N", but GAFieldText returns them as text as well. Converting them would force a decision about blank numbers that belongs to whoever stores the value. The comment beside those rows should say this.

An unrecognised file kind gives an empty layout from GAStruct, and the new methods should follow that without a special case: length 0, position 0, empty text. A missing layout argument, or one that is not an array, is treated as the same empty layout. This does mean that passing "VOTER" itself instead of its layout gives 0, so the summaries have to say plainly that the argument is a layout from GAStruct.

Both the length and the position should come from a single summing helper. The start of a row is the width of everything before it, and the record length is the width before an imaginary row after the last one. With one loop the two answers cannot disagree. The comments that mention the totals then need to name the methods that follow the rows, and the header can no longer speak of only two pieces. Positions count characters, so a caller reading lines in a multi-byte encoding still has to decode them properly first.

A test should pin 472 and 27 for the two layouts and 0 for an unknown kind, since those numbers now come from the rows and an accidental resize would show up at once. It should check FELDATE at 12, FCOUNTY at 1 in both layouts, and FPCT exactly 10 columns after FPCTCODE, which guards the whole-name match. It should also cover a lower-case name, an unknown name, and the full, partly cut and short lines above. The import tests already create a table from GAStruct("VHIST"), so they probably offer a natural home for these cases.

@@ -1,10 +1,12 @@
 /*
- * Supplies two pieces for importing voter files. GAStruct returns a field layout for a named file
+ * Supplies three pieces for importing voter files. GAStruct returns a field layout for a named file
  * kind as an array of {name, type letter, length, decimals} rows. Only "VOTER" and "VHIST" have
- * layouts; any other name gets an empty array. GAUdef takes no input and works only through the
+ * layouts; any other name gets an empty array. GARecLen, GAFieldPos and GAFieldText take such a
+ * layout and work out the line length, a field's first column and a field's text from its rows.
+ * GAUdef takes no input and works only through the
  * global tables GLOoIVSETSYS and GLOoIVCODES0. It writes a fixed label string into the FUDEF1
  * field of the GLOoIVSETSYS record, then adds any of seven race codes that GLOoIVCODES0 does not
- * already hold. The two methods share no state and can be called in either order.
+ * already hold. The methods share no state and can be called in any order.
  */
 using VO;
 using XSharp;
@@ -34,7 +36,7 @@
       // Each row is {name, type, length, decimals}, and names in this layout are space-padded to
       // ten characters. The 63 rows in this branch have lengths that add up to 472 characters.
       // Adding, removing or resizing a row changes that total and moves every later field, so keep
-      // the row order as it is.
+      // the row order as it is. GARecLen and GAFieldPos add up these rows and follow any change.
       XSharp.RT.Functions.AAdd(aStruct,(XSharp.__Usual)(new XSharp.__Array(new XSharp.__Usual[] {(XSharp.__Usual)("FCOUNTY   "), (XSharp.__Usual)("C"), (XSharp.__Usual)(2), (XSharp.__Usual)(0)})));
       XSharp.RT.Functions.AAdd(aStruct,(XSharp.__Usual)(new XSharp.__Array(new XSharp.__Usual[] {(XSharp.__Usual)("FSSN      "), (XSharp.__Usual)("C"), (XSharp.__Usual)(8), (XSharp.__Usual)(0)})));
       XSharp.RT.Functions.AAdd(aStruct,(XSharp.__Usual)(new XSharp.__Array(new XSharp.__Usual[] {(XSharp.__Usual)("STATUS    "), (XSharp.__Usual)("C"), (XSharp.__Usual)(1), (XSharp.__Usual)(0)})));
@@ -58,6 +60,8 @@
       XSharp.RT.Functions.AAdd(aStruct,(XSharp.__Usual)(new XSharp.__Array(new XSharp.__Usual[] {(XSharp.__Usual)("STAT_DESC "), (XSharp.__Usual)("C"), (XSharp.__Usual)(13), (XSharp.__Usual)(0)})));
       XSharp.RT.Functions.AAdd(aStruct,(XSharp.__Usual)(new XSharp.__Array(new XSharp.__Usual[] {(XSharp.__Usual)("FPCTCODE  "), (XSharp.__Usual)("C"), (XSharp.__Usual)(10), (XSharp.__Usual)(0)})));
       XSharp.RT.Functions.AAdd(aStruct,(XSharp.__Usual)(new XSharp.__Array(new XSharp.__Usual[] {(XSharp.__Usual)("FPCT      "), (XSharp.__Usual)("C"), (XSharp.__Usual)(5), (XSharp.__Usual)(0)})));
+      // FPCTCODE begins with the whole name FPCT and stands before it, so GAFieldRow compares
+      // complete names. GAFieldText returns every field as text, the numeric ones below included.
       // FCONG, FSENATE and FHOUSE are the only numeric ("N") fields, all with zero decimals. A
       // length of 2 with 0 decimals holds whole numbers up to 99, and FHOUSE's length of 3 allows
       // up to 999. Every other field in both layouts is character ("C").
@@ -76,7 +80,8 @@
       XSharp.RT.Functions.AAdd(aStruct,(XSharp.__Usual)(new XSharp.__Array(new XSharp.__Usual[] {(XSharp.__Usual)("WARDNAME  "), (XSharp.__Usual)("C"), (XSharp.__Usual)(5), (XSharp.__Usual)(0)})));
       XSharp.RT.Functions.AAdd(aStruct,(XSharp.__Usual)(new XSharp.__Array(new XSharp.__Usual[] {(XSharp.__Usual)("FWARD     "), (XSharp.__Usual)("C"), (XSharp.__Usual)(3), (XSharp.__Usual)(0)})));
       // The ten rows from here through CDISTDCODE are each a single character wide. Widening any
-      // of them raises the 472-character total noted above.
+      // of them raises the 472-character total noted above, which is what GARecLen returns, and
+      // moves the column that GAFieldPos gives for each row after it.
       XSharp.RT.Functions.AAdd(aStruct,(XSharp.__Usual)(new XSharp.__Array(new XSharp.__Usual[] {(XSharp.__Usual)("CITYDNAME "), (XSharp.__Usual)("C"), (XSharp.__Usual)(1), (XSharp.__Usual)(0)})));
       XSharp.RT.Functions.AAdd(aStruct,(XSharp.__Usual)(new XSharp.__Array(new XSharp.__Usual[] {(XSharp.__Usual)("CITYDCODE "), (XSharp.__Usual)("C"), (XSharp.__Usual)(1), (XSharp.__Usual)(0)})));
       XSharp.RT.Functions.AAdd(aStruct,(XSharp.__Usual)(new XSharp.__Array(new XSharp.__Usual[] {(XSharp.__Usual)("CDISTANAME"), (XSharp.__Usual)("C"), (XSharp.__Usual)(1), (XSharp.__Usual)(0)})));
@@ -104,7 +109,8 @@
       XSharp.RT.Functions.AAdd(aStruct,(XSharp.__Usual)(new XSharp.__Array(new XSharp.__Usual[] {(XSharp.__Usual)("MADDR3    "), (XSharp.__Usual)("C"), (XSharp.__Usual)(1), (XSharp.__Usual)(0)})));
       XSharp.RT.Functions.AAdd(aStruct,(XSharp.__Usual)(new XSharp.__Array(new XSharp.__Usual[] {(XSharp.__Usual)("COUNTRY   "), (XSharp.__Usual)("C"), (XSharp.__Usual)(3), (XSharp.__Usual)(0)})));
       } else if (XSharp.__Usual.__InexactEquals(cFile,"VHIST")) {
-      // The eight VHIST rows have lengths 3+8+8+3+2+1+1+1, which add up to 27 characters.
+      // The eight VHIST rows have lengths 3+8+8+3+2+1+1+1, which add up to 27 characters. Names in
+      // this layout are padded to nine characters, not ten, so GAFieldRow trims before comparing.
       XSharp.RT.Functions.AAdd(aStruct,(XSharp.__Usual)(new XSharp.__Array(new XSharp.__Usual[] {(XSharp.__Usual)("FCOUNTY  "), (XSharp.__Usual)("C"), (XSharp.__Usual)(3), (XSharp.__Usual)(0)})));
       XSharp.RT.Functions.AAdd(aStruct,(XSharp.__Usual)(new XSharp.__Array(new XSharp.__Usual[] {(XSharp.__Usual)("FSTATEID "), (XSharp.__Usual)("C"), (XSharp.__Usual)(8), (XSharp.__Usual)(0)})));
       XSharp.RT.Functions.AAdd(aStruct,(XSharp.__Usual)(new XSharp.__Array(new XSharp.__Usual[] {(XSharp.__Usual)("FELDATE  "), (XSharp.__Usual)("C"), (XSharp.__Usual)(8), (XSharp.__Usual)(0)})));
@@ -117,6 +123,84 @@
       // Callers get either one of the two filled layouts or an array with ALen 0, so an empty
       // result means the file name was not recognised.
       return aStruct ;
+   }
+   /// <summary>
+   /// Gives the number of characters in one line of a layout from GAStruct: 472 for the "VOTER"
+   /// layout, 27 for "VHIST" and 0 for an empty one. The argument is the layout, not the file name.
+   /// </summary>
+   [XSharp.Internal.ClipperCallingConvention(new string[] { "aStruct" })]
+   public virtual XSharp.__Usual GARecLen(params XSharp.__Usual[] x){
+      XSharp.__Array aStruct = GALayoutArg(x);
+      int nRows = (int)XSharp.RT.Functions.ALen(aStruct);
+      return (XSharp.__Usual)(GAWidthBefore(aStruct, checked(nRows + 1)));
+   }
+   /// <summary>
+   /// Gives the one-based column where a field starts in a line of a layout from GAStruct, or 0
+   /// when the layout has no field of that name. Case and padding of the name do not matter.
+   /// </summary>
+   [XSharp.Internal.ClipperCallingConvention(new string[] { "aStruct", "cField" })]
+   public virtual XSharp.__Usual GAFieldPos(params XSharp.__Usual[] x){
+      XSharp.__Array aStruct = GALayoutArg(x);
+      int nRow = GAFieldRow(aStruct, GATextArg(x, 1));
+      return (XSharp.__Usual)(nRow == 0 ? 0 : checked(GAWidthBefore(aStruct, nRow) + 1));
+   }
+   /// <summary>
+   /// Cuts one field out of a line of a layout from GAStruct. The text keeps its blanks and always
+   /// has the field's full length; an unknown field name gives an empty string.
+   /// </summary>
+   [XSharp.Internal.ClipperCallingConvention(new string[] { "aStruct", "cField", "cLine" })]
+   public virtual XSharp.__Usual GAFieldText(params XSharp.__Usual[] x){
+      XSharp.__Array aStruct = GALayoutArg(x);
+      int nRow = GAFieldRow(aStruct, GATextArg(x, 1));
+      if (nRow == 0) {
+         return (XSharp.__Usual)("");
+      }
+      string cLine = GATextArg(x, 2);
+      int nStart = GAWidthBefore(aStruct, nRow);
+      int nLen = (int)aStruct[nRow-1,2];
+      // A line may end early when its trailing blanks were dropped. Only the characters that are
+      // there are taken, and the padding restores the rest.
+      string cText = "";
+      if (nStart < cLine.Length) {
+         cText = cLine.Substring(nStart, System.Math.Min(nLen, cLine.Length - nStart));
+      }
+      return (XSharp.__Usual)(cText.PadRight(nLen));
+   }
+   // The first argument as a layout. A missing argument or one that is not an array counts as the
+   // empty layout that GAStruct returns for an unknown file name.
+   private static XSharp.__Array GALayoutArg(XSharp.__Usual[] x){
+      XSharp.__Array aStruct = null;
+      if (x != null && x.Length >= 1) {
+         aStruct = XSharp.__Usual.ToObject(x[0]) as XSharp.__Array;
+      }
+      return aStruct ?? new XSharp.__Array(new XSharp.__Usual[] {});
+   }
+   // The argument at a zero-based index as a string, or "" when it is missing or not a string.
+   private static string GATextArg(XSharp.__Usual[] x, int nIndex){
+      string cText = null;
+      if (x != null && x.Length > nIndex) {
+         cText = XSharp.__Usual.ToObject(x[nIndex]) as string;
+      }
+      return cText ?? "";
+   }
+   // The one-based row of a field, or 0 when no row has exactly that name.
+   private static int GAFieldRow(XSharp.__Array aStruct, string cField){
+      string cName = cField.Trim();
+      for (int j = 1; j <= XSharp.RT.Functions.ALen(aStruct); j = checked(j + 1)) {
+         string cRowName = ((string)aStruct[j-1,0]).Trim();
+         if (string.Equals(cRowName, cName, System.StringComparison.OrdinalIgnoreCase)) {
+            return j;
+         }
+      }
+      return 0;
+   }
+   // The summed lengths of all rows before the one-based row nRow.
+   private static int GAWidthBefore(XSharp.__Array aStruct, int nRow){
+      int nWidth = 0;
+      for (int j = 1; j < nRow; j = checked(j + 1)) {
+         nWidth = checked(nWidth + (int)aStruct[j-1,2]);
+      }
+      return nWidth;
    }
    /// <summary>
    /// The attribute declares no named parameters. The method reads nothing from its argument array
